If a tracklog is paused and the app is then closed and reopened, resuming does not bring the tracklog's file back, so new points have no file to go to. Resuming after a restart should continue the same tracklog, just as it does within one session. If the file can't be reopened, the user should be told, and recording shouldn't appear to start.

The resume path goes from the location services check straight to setting TracklogTrkseg to null. It never asks whether TracklogGpx and TracklogTrk hold anything. Within one session they do, because pausing leaves them in memory. The service is registered as a singleton built with new GPSConnectionService() at startup, so after a restart those properties are null, while the paused flag probably survives in Preferences. The comment there says AddTrackPoints skips its work while TracklogTrkseg is null, and it probably does the same for a missing GPX. Recording would then look active while nothing reaches the file.

LoadTracklogGpxAsync already knows how to find and reopen the file being recorded, but it returns when TracklogRecording is false, and that is the paused state. I could relax that check for everyone. However, the method is public, and a caller that runs it while paused gets an immediate return today. After a relaxed check it would go on to use Realm, which may not be connected at that point. So I keep the public method's behaviour and move the body into a private overload with an includePaused argument. Only resume passes true. A second copy of the loading code inside resume would be worse, since the two could drift apart.

Take a restart with TracklogRecording false, TracklogPaused true and TracklogGpx null. Today the loading check sees TracklogRecording false and returns, and resume never calls it anyway. With the new code, resume sees the null GPX, connects Realm and calls the loader with true; the check then lets the paused tracklog through and the file is opened. With false and the same flags, the loader still returns at once. In a resume within one session, where both TracklogGpx and TracklogTrk are set, the new block is skipped and the existing steps run as before.

The order matters. The reload has to come before TracklogTrkseg is set to null, because loading probably selects the last segment and catches up on stored points that belong to it. Resume then clears that reference as it does now and carries on. If the GPX or track is still missing after the load, I show a message and return before anything is started. That also covers a load attempted before StartupComplete, which returns without opening anything. I leave the paused flag alone in that block, so an early attempt does not throw away a tracklog that could still be resumed later. How the loader itself treats a file that fails to open stays its own business, and still has to be checked for the paused case.

A test should pin four cases: resuming with no GPX in memory but a stored recording reopens that file and records into it; resuming with everything loaded does not reload; a file that can't be reopened gives the message and leaves TracklogRecording false; and the parameterless load still does nothing while paused.

@@ -540,6 +540,22 @@
 					if (!LocationServicesOn)
 						return;
 
+					// After an app restart the paused GPX is no longer in memory, so it is reopened
+					// first. This must come before TracklogTrkseg is cleared below, because loading
+					// sets it to the last segment.
+					if (TracklogGpx == null || TracklogTrk == null)
+					{
+						ConnectToRealm();
+						await LoadTracklogGpxAsync(true);
+						if (TracklogGpx == null || TracklogTrk == null)
+						{
+							await MessageBoxShared.ShowAsync(
+								"The paused tracklog could not be reopened, so recording has not resumed. Please start a new tracklog.",
+								"Tracklog not recording");
+							return;
+						}
+					}
+
 					// While TracklogTrkseg is null, AddTrackPoints skips its work. This keeps the
 					// notifications from the trackpoint removal below from appending into the old
 					// segment.
@@ -684,14 +700,23 @@
 		/// </summary>
 		public async Task LoadTracklogGpxAsync()
 		{
+			await LoadTracklogGpxAsync(false);
+		}
+
+		/// <summary>
+		/// With includePaused true, a paused tracklog is loaded as well as a recording one, so that
+		/// ResumeTracklogAsync can continue it after an app restart.
+		/// </summary>
+		private async Task LoadTracklogGpxAsync(bool includePaused)
+		{
 			if (!StaticDataNew.StartupComplete)
 				return;
 
 			await access.WaitAsync();
 			try
 			{
-				// Check if we are recording
-				if (!TracklogRecording)
+				// Check if we are recording, or paused when the caller asks for that
+				if (!TracklogRecording && !(includePaused && TracklogPaused))
 					return;
 
 				if (TracklogGpx != null && TracklogTrk != null && TracklogTrkseg != null)
